Converting quote versions to and from Services85 does small pieces of work that cannot affect the result. Every date on a version is rebuilt to clear its Kind even when it carries none, and converting an empty array of versions allocates a new empty array each time, in both directions. These conversions run per version and per array, so the waste grows with traffic. Please make them skip work that changes nothing. Converted values must stay exactly as now: same ticks, Kind Unspecified on the Services85 side, null arrays still null, empty arrays still empty.

The conversion to Services85 sends six dates through DateTime.SpecifyKind with Unspecified: SentDate, ExpirationDate, ApprovedRegisteredDate, LastRecalculated, Updated and Registered. The call is unconditional, so a date that is already Unspecified is taken apart and put together again into an identical value. That happens six times for each version, and again for every version when an array is converted.

The array conversions have a similar habit. After the null check, both directions go straight to allocating a result array of source.Length, including when the length is zero. The loop then has nothing to do and the caller receives a fresh zero-length object that carries no information. An empty list of versions is probably a common enough answer that it is worth not creating garbage for it.

For the dates I want one small private helper, WithoutKind, that looks at Kind first. If it is already Unspecified, the value goes back as it came; otherwise SpecifyKind runs exactly as it does today. A helper suits this better than six inline conditionals, because each conditional would have to name its source property three times and one mistyped name would quietly copy the wrong date. It is short enough that the JIT will probably inline it.

I considered dropping SpecifyKind altogether and assigning the dates straight across. That would be the cheapest code, but it would let Local and Utc markers through to the Services85 side, and the comment above the initializer makes it clear that clearing the marker is intended. The reset has to stay for every value that needs it, so the check is as far as I can go without altering results.

Take a Registered value of 5 March 2024 14:30 with Kind Unspecified. Under the present lines it goes through SpecifyKind and comes out as 14:30 Unspecified with the same ticks. Under the new lines WithoutKind sees the Kind and returns the value directly, again 14:30 Unspecified with the same ticks. If the same value is marked Local, both the present and the new lines call SpecifyKind and give 14:30 Unspecified, with no time-zone shift. Utc behaves the same way as Local.

For the arrays I return System.Array.Empty for the element type when the length is zero, placed after the null check so that null still gives null. With a source of length 0, the present lines allocate a new array of length 0 on each call; the new lines hand back the one shared instance for that type. With a source of length 3 the new check is false and the code goes on to allocate three slots and fill them as before.

The one thing a caller could notice is identity: two empty conversions now return the same array object, where today they return two different ones. A zero-length array has no elements to overwrite, so sharing it is safe for reading, enumerating and resizing. Only code that compares such arrays by reference or locks on them would see a difference, and I consider that very unlikely for converted data. Array.Empty needs .NET Framework 4.6 or a comparable target, which still has to be checked against the project settings.

I looked at going further in the array methods, for example converting elements in parallel or reusing the converted object when the same version appears twice. Parallel work would depend on the nested converters and the final two-argument step being safe to run concurrently, which I would have to establish first. Reuse would make two slots point at one object where they now hold separate ones, which is a change in results. Neither belongs in a change that promises identical output.

Two comments have to move with the code. The one above the initializer says that all six dates pass through DateTime.SpecifyKind, which stops being true for dates that are already Unspecified, so it should describe the helper and keep the 14:30 example. The one in the reverse array method says an empty array gives an empty array; that stays correct, but it should say that the result is the shared one, so nobody later relies on getting a new object. I do not expect a dramatic gain per version: it is one avoided rebuild per date, and how much that saves depends on the runtime, so it should be measured before anyone quotes a figure.

A test should set all six dates to distinct values and run them through ToServices85 once for each of Unspecified, Local and Utc, checking that every result has the ticks of its own source property and Kind Unspecified. Distinct values matter because they would expose a swapped property. For the arrays, it should pin down both directions with a null source giving null, an empty source giving a non-null array of length zero, and a filled source keeping its length and order.

@@ -24,9 +24,10 @@
                 return null;
 
             // SentDate, ExpirationDate, ApprovedRegisteredDate, LastRecalculated, Updated and
-            // Registered all pass through DateTime.SpecifyKind with Unspecified, which rewrites
-            // only the Kind. A Registered value of 14:30 marked Local stays 14:30 with the same
-            // ticks, just without a zone marker, and no time-zone conversion happens.
+            // Registered all pass through WithoutKind, which resets the Kind to Unspecified and
+            // leaves a date that is already Unspecified alone. A Registered value of 14:30 marked
+            // Local stays 14:30 with the same ticks, just without a zone marker, and no time-zone
+            // conversion happens.
             // QuoteAlternatives is converted whole by its own ToServices85, so its null handling
             // comes from that converter.
             var result = new QuoteVersion
@@ -41,9 +42,9 @@
                 Status = source.Status.ToServices85(),
                 Reason = source.Reason,
                 LikelyQuoteAlternativeId = source.LikelyQuoteAlternativeId,
-                SentDate = System.DateTime.SpecifyKind(source.SentDate, System.DateTimeKind.Unspecified),
+                SentDate = WithoutKind(source.SentDate),
                 FollowupId = source.FollowupId,
-                ExpirationDate = System.DateTime.SpecifyKind(source.ExpirationDate, System.DateTimeKind.Unspecified),
+                ExpirationDate = WithoutKind(source.ExpirationDate),
                 DeliveryCountryId = source.DeliveryCountryId,
                 HasOwnDeliveryAddress = source.HasOwnDeliveryAddress,
                 InvoiceCountryId = source.InvoiceCountryId,
@@ -56,16 +57,16 @@
                 ApprovedBy = source.ApprovedBy,
                 ApprovedText = source.ApprovedText,
                 ApprovedRegisteredBy = source.ApprovedRegisteredBy,
-                ApprovedRegisteredDate = System.DateTime.SpecifyKind(source.ApprovedRegisteredDate, System.DateTimeKind.Unspecified),
+                ApprovedRegisteredDate = WithoutKind(source.ApprovedRegisteredDate),
                 ExtraField1 = source.ExtraField1,
                 ExtraField2 = source.ExtraField2,
                 ExtraField3 = source.ExtraField3,
                 ExtraField4 = source.ExtraField4,
                 ExtraField5 = source.ExtraField5,
-                LastRecalculated = System.DateTime.SpecifyKind(source.LastRecalculated, System.DateTimeKind.Unspecified),
-                Updated = System.DateTime.SpecifyKind(source.Updated, System.DateTimeKind.Unspecified),
+                LastRecalculated = WithoutKind(source.LastRecalculated),
+                Updated = WithoutKind(source.Updated),
                 UpdatedAssociateId = source.UpdatedAssociateId,
-                Registered = System.DateTime.SpecifyKind(source.Registered, System.DateTimeKind.Unspecified),
+                Registered = WithoutKind(source.Registered),
                 RegisteredAssociateId = source.RegisteredAssociateId,
                 QuoteAlternatives = source.QuoteAlternatives.ToServices85(),
             };
@@ -75,6 +76,17 @@
             source.ToServices85(result);
 
             return result;
+        }
+
+        // Returns the date with the same ticks and Kind Unspecified. This runs six times per
+        // version, so a date that already has that Kind is handed back as it is and only Local
+        // and Utc values are rebuilt.
+        private static System.DateTime WithoutKind(System.DateTime value)
+        {
+            if (value.Kind == System.DateTimeKind.Unspecified)
+                return value;
+
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
         }
 
         public static ZenreTix.CRM.Services.QuoteVersion FromServices85(this QuoteVersion source)
@@ -137,6 +149,11 @@
             if (source is null)
                 return null;
 
+            // Without versions there is nothing to convert, so the shared empty array is returned
+            // and no new one is allocated.
+            if (source.Length == 0)
+                return System.Array.Empty<QuoteVersion>();
+
             // Each version in the array is converted in full, nested QuoteAlternatives included,
             // and placed at the same index.
             var result = new QuoteVersion[source.Length];
@@ -153,8 +170,11 @@
             if (source is null)
                 return null;
 
-            // Reverse array mapping; a null array gives null and an empty one gives an empty
-            // array.
+            // Reverse array mapping; a null array gives null and an empty one gives the shared
+            // empty array, again without allocating.
+            if (source.Length == 0)
+                return System.Array.Empty<ZenreTix.CRM.Services.QuoteVersion>();
+
             var result = new ZenreTix.CRM.Services.QuoteVersion[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
